The image viewer's gesture handling repeats the same steps in several places. Pinch and pan each pin the anchor to the top-left, each clamp the translation against the scaled overflow with a slightly different formula, and each store the final translation as the next offsets. The pinch handler works out the scale origin twice, once per axis. Both swipe cases re-count the items and step the carousel position the same way. This makes the zoom and pan rules easy to change in one place and miss in another. Fold the repetition together so each rule lives once, and keep the gestures behaving exactly as they do now.

The page runs three gesture recognizers on one container, and they share state. OnPinchUpdated handles real pinches and the synthetic ones that OnTapped sends. OnPanUpdated pans when zoomed and swipes the carousel when not. Read side by side, the handlers state the same few rules more than once.

The first repeated rule is the anchor. The pinch Started case sets ImageContent.AnchorX and AnchorY to 0. The zoomed pan Started case does the same. Every translation clamp in the class depends on that top-left anchor, because the clamps allow only the range from the negative overflow up to zero. So the anchor is one rule written twice, and I want a single small method for it that both Started cases call.

The second rule is the clamp. The pinch Running case clamps targetX to the range from -ImageContent.Width * (CurrentScale - 1) to 0, and Y the same way. The pan Running case first computes differenceX as ImageContent.Scale * ImageContent.Width - ImageContent.Width and then clamps to the range from -differenceX to 0. Algebraically these are the same bound. One is written as width times (scale minus one), the other as scale times width minus width, so a reader has to check twice that they agree. The two callers pass different scales, though. Pinch must use CurrentScale, because it sets the translation before ImageContent.Scale = CurrentScale runs, so ImageContent.Scale still holds the old value. Pan uses ImageContent.Scale, which is what is on screen. One helper that takes the raw X and Y plus the scale to clamp against keeps both callers correct. Pinch passes CurrentScale and pan passes ImageContent.Scale.

The third rule is storing offsets. The pinch Completed case copies TranslationX and TranslationY into XOffset and YOffset. The pan Completed case does the same inside its IsPanning guard. A method that stores the current translation as the offsets names what this step means for the next gesture. I leave the OnTapped completion lambda alone. It resets the offsets to literal zeros instead of reading the translation back, and after the animation that is not the same statement, so tying it to the helper would quietly depend on the animation landing exactly on 0.

Inside the pinch Running case, the origin conversion is written once for X and once for Y. Each axis computes the rendered position as the content position plus the offset, divides by the container size, computes the ratio of container size to the content size at StartScale, and subtracts and multiplies. The two axes differ only in which values go in. A method that takes the origin, the content position, the offset, the container size and the content size, and reads StartScale from the field, returns originX or originY. That shrinks eight locals to two calls, and each call shows plainly which axis it serves. StartScale is read inside the helper, not passed in. The helper is only meaningful during a pinch, and the field is already what the present lines use.

The swipe branch repeats itself too. In Running and in Completed, the code fetches CarouselView.ItemsSource.GetCount() and sets CarouselView.Position to the current position plus -1 or +1, chosen by the sign of SwipeX, clamped to the range from 0 to count - 1. I move that into one method that reads SwipeX, and the long comment about rightward drags and the clamp at the last item moves onto it. The Running case keeps its own IsSwiping = false right after the move, and the Completed case keeps its IsSwiping = false after the IsSwiped check, so the flag handling stays in the handler where it is now.

I considered a different way to remove the duplication: merge the zoomed pan and the pinch into one translation routine that also computes the target. The targets are computed in genuinely different ways, though. Pinch scales around an origin, and pan adds the drag delta since Started to the stored offset. Only the clamp is really shared. Forcing both into one routine would need a mode flag and would be less clear than what exists now. I also thought about folding X and Y into a Point-based helper. The rest of the file works axis by axis with plain doubles and the Clamp extension from Xamarin.Forms.Internals, so per-axis doubles fit the existing style better.

An example with numbers shows that the pinch path is unchanged. Take a 400-wide container, content at X 0 and width 400, XOffset 0, StartScale 1 and origin 0.5. Today, renderedX is 0, deltaX is 0, deltaWidth is 1 and originX is 0.5. With the helper, delta is (0 + 0) / 400 = 0 and deltaSize is 400 / (400 * 1) = 1, so it returns (0.5 - 0) * 1 = 0.5. For CurrentScale 1.1, targetX is 0 - (0.5 * 400) * 0.1 = -20. The clamp range at scale 1.1 runs from -40 to 0, so TranslationX becomes -20 both before and after.

An example for pan: ImageContent.Scale 2, width 400, XOffset -100, StartX 0 and TotalX -500. Today, differenceX is 800 - 400 = 400, and -100 + -500 = -600 clamps to -400. With the helper, the bound is -400 * (2 - 1) = -400 and the result is the same -400. A drag to the right that pushes past zero still clamps to 0 in both versions.

One subtlety is floating point. Scale * Width - Width and Width * (Scale - 1) can differ in the last bit for some scales. The bound only limits how far the content may slide, and such a difference is far below a device pixel, so I accept it. It is the only place where the arithmetic is not textually the same.

I am deliberately not changing the odd line in the swipe Completed case, where SwipeX += e.TotalX adds the final total to the value already stored instead of replacing it. It affects when a short drag counts as a swipe, and changing it would change behavior, which this cleanup must not do. The new carousel helper reads SwipeX after that line exactly as the inline code did, so the outcome stays the same.

Comments need care while they move. The comment about the overflow example moves to the clamp helper and keeps the width 400 at scale 2.5 example, which is still true because the helper computes width times (scale minus one). The pan Running case gets a short comment on why it clamps against the on-screen scale. The origin comment keeps its example of 0.5 staying 0.5. The class header and the OnTapped comments stay accurate: Started still records StartScale and still sets the top-left anchor, now through the helper.

Nothing outside the page is affected. The class name and public members stay as they are, and the UI test only waits for the current page to be an ImageViewerPage. A useful test would drive a synthetic pinch from scale 1 toward 2.5 around the centre and check that TranslationX stays within the range from -ImageContent.Width * (CurrentScale - 1) to 0. It would then pan far left and right while zoomed and check that the translation stops at the same bounds. Finally, with three items at position 2, a left swipe should leave the position at 2 and a right swipe should move it to 1.

@@ -118,8 +118,7 @@
             {
                 case GestureStatus.Started:
                     StartScale = ImageContent.Scale;
-                    ImageContent.AnchorX = 0;
-                    ImageContent.AnchorY = 0;
+                    AnchorTopLeft();
                     break;
                 case GestureStatus.Running:
                     // Treats e.Scale as a change since the last update, weighted by StartScale:
@@ -129,34 +128,21 @@
                     // instead of MaxScale.
                     CurrentScale = Math.Max(MinScale, CurrentScale).Clamp(MinScale, sender == null ? 2.5f : MaxScale);
 
-                    // Converts the container-relative origin into a fraction of the content,
-                    // correcting for its current offset; with no offset and equal widths at
-                    // StartScale 1, originX stays 0.5.
-                    var renderedX = ImageContent.X + XOffset;
-                    var deltaX = renderedX / Width;
-                    var deltaWidth = Width / (ImageContent.Width * StartScale);
-                    var originX = (e.ScaleOrigin.X - deltaX) * deltaWidth;
-
-                    var renderedY = ImageContent.Y + YOffset;
-                    var deltaY = renderedY / Height;
-                    var deltaHeight = Height / (ImageContent.Height * StartScale);
-                    var originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
+                    var originX = ToContentOrigin(e.ScaleOrigin.X, ImageContent.X, XOffset, Width, ImageContent.Width);
+                    var originY = ToContentOrigin(e.ScaleOrigin.Y, ImageContent.Y, YOffset, Height, ImageContent.Height);
 
                     // Shifts the content so the origin point stays put while scaling: width 400,
                     // originX 0.5, scale 1 to 1.1 gives 0 - 200 * 0.1 = -20.
                     var targetX = XOffset - (originX * ImageContent.Width) * (CurrentScale - StartScale);
                     var targetY = YOffset - (originY * ImageContent.Height) * (CurrentScale - StartScale);
 
-                    // With a top-left anchor, the scaled content may move left by at most its
-                    // overflow: width 400 at scale 2.5 allows [-600, 0].
-                    ImageContent.TranslationX = targetX.Clamp(-ImageContent.Width * (CurrentScale - 1), 0);
-                    ImageContent.TranslationY = targetY.Clamp(-ImageContent.Height * (CurrentScale - 1), 0);
+                    // Clamped against the new scale, since ImageContent.Scale is only updated below.
+                    ApplyTranslation(targetX, targetY, CurrentScale);
 
                     ImageContent.Scale = CurrentScale;
                     break;
                 case GestureStatus.Completed:
-                    XOffset = ImageContent.TranslationX;
-                    YOffset = ImageContent.TranslationY;
+                    StoreOffsets();
                     break;
             }
         }
@@ -174,26 +160,20 @@
                         // Started counts.
                         StartX = e.TotalX;
                         StartY = e.TotalY;
-                        ImageContent.AnchorX = 0;
-                        ImageContent.AnchorY = 0;
+                        AnchorTopLeft();
                         break;
                     case GestureStatus.Running:
                         if (IsPanning)
                         {
-                            // Overflow of the scaled content beyond its unscaled size, e.g. scale
-                            // 2 and width 400 give 400.
-                            var differenceX = ImageContent.Scale * ImageContent.Width - ImageContent.Width;
-                            var differenceY = ImageContent.Scale * ImageContent.Height - ImageContent.Height;
-
-                            ImageContent.TranslationX = (XOffset + (e.TotalX - StartX)).Clamp(-differenceX, 0);
-                            ImageContent.TranslationY = (YOffset + (e.TotalY - StartY)).Clamp(-differenceY, 0);
+                            // Clamped against the scale on screen, e.g. scale 2 and width 400
+                            // allow [-400, 0].
+                            ApplyTranslation(XOffset + (e.TotalX - StartX), YOffset + (e.TotalY - StartY), ImageContent.Scale);
                         }
                         break;
                     case GestureStatus.Completed:
                         if (IsPanning)
                         {
-                            XOffset = ImageContent.TranslationX;
-                            YOffset = ImageContent.TranslationY;
+                            StoreOffsets();
                             IsPanning = false;
                         }
                         break;
@@ -215,11 +195,7 @@
                             // IsSwiping stops one long drag from moving several items.
                             if (IsSwiped)
                             {
-                                var count = CarouselView.ItemsSource.GetCount();
-                                // A rightward drag (positive) goes back one item; the clamp keeps
-                                // the position in range, so at the last of 3 items a left swipe
-                                // stays at 2.
-                                CarouselView.Position = (CarouselView.Position + (SwipeX > 0 ? -1 : 1)).Clamp(0, count - 1);
+                                MoveCarousel();
                                 IsSwiping = false;
                             }
                         }
@@ -232,8 +208,7 @@
                             SwipeX += e.TotalX;
                             if (IsSwiped)
                             {
-                                var count = CarouselView.ItemsSource.GetCount();
-                                CarouselView.Position = (CarouselView.Position + (SwipeX > 0 ? -1 : 1)).Clamp(0, count - 1);
+                                MoveCarousel();
                             }
                             IsSwiping = false;
                         }
@@ -241,5 +216,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pins the content's anchor to its top-left corner, which the clamped translations of
+        /// pinch and pan depend on.
+        /// </summary>
+        private void AnchorTopLeft()
+        {
+            ImageContent.AnchorX = 0;
+            ImageContent.AnchorY = 0;
+        }
+
+        /// <summary>
+        /// Converts a container-relative origin on one axis into a fraction of the content,
+        /// correcting for the content's position and offset; with no offset and equal sizes at
+        /// StartScale 1, an origin of 0.5 stays 0.5.
+        /// </summary>
+        private double ToContentOrigin(double origin, double position, double offset, double containerSize, double contentSize)
+        {
+            var delta = (position + offset) / containerSize;
+            var deltaSize = containerSize / (contentSize * StartScale);
+            return (origin - delta) * deltaSize;
+        }
+
+        /// <summary>
+        /// Sets the translation, clamped so that with a top-left anchor the content scaled by
+        /// the given factor moves left or up by at most its overflow: width 400 at scale 2.5
+        /// allows [-600, 0].
+        /// </summary>
+        private void ApplyTranslation(double x, double y, double scale)
+        {
+            ImageContent.TranslationX = x.Clamp(-ImageContent.Width * (scale - 1), 0);
+            ImageContent.TranslationY = y.Clamp(-ImageContent.Height * (scale - 1), 0);
+        }
+
+        /// <summary>
+        /// Stores the current translation as the offsets the next pinch or pan starts from.
+        /// </summary>
+        private void StoreOffsets()
+        {
+            XOffset = ImageContent.TranslationX;
+            YOffset = ImageContent.TranslationY;
+        }
+
+        /// <summary>
+        /// Moves the carousel one item according to SwipeX: a rightward drag (positive) goes back
+        /// one item; the clamp keeps the position in range, so at the last of 3 items a left
+        /// swipe stays at 2.
+        /// </summary>
+        private void MoveCarousel()
+        {
+            var count = CarouselView.ItemsSource.GetCount();
+            CarouselView.Position = (CarouselView.Position + (SwipeX > 0 ? -1 : 1)).Clamp(0, count - 1);
+        }
     }
 }
